The hard CPU can aim a shot at a zone nobody chose. When the opponent distances do not yield three distinct values, the shot target quietly falls back to the first zone, even if an opponent is standing on it. If the zone data is empty or does not match the distances, the shot can fail with an index error that explains nothing. The CPU should only aim at zones that were really picked, and use the ordinary base shot target when the zone data is unusable. It should then leave a readable warning, without flooding the console.

GetShootTarget asks the base class for a target, reads the zone centres and the distances, and then overwrites the base target with one of three remembered indices. Those indices live in mIndex, a fresh array of three ints, so each slot starts at 0. The comment above the scans admits the consequence: with fewer than three distinct distances the later slots keep index 0. The final line still draws from all three slots with Random.Range(0, 3), so an unfilled slot is treated as a deliberate choice of zone 0.

Distances 0, 8, 8, 5 show the harm. The first scan settles on index 1 with 8, the second skips the equal 8 and takes index 3 with 5, and the third finds nothing. mIndex is then 1, 3, 0, so one shot in three goes to zone 0, whose distance of 0 means an opponent is right on it. With my change only the first two slots count, and the shot goes to zone 1 or zone 3 with equal chance. Two zones at distances 2 and 9 are similar: today the indices are 1, 0, 0 and the nearer zone gets two thirds of the shots, while afterwards each gets half.

The second weakness is that nothing checks the two arrays against each other. With no centres at all, every slot is 0 and shootZoneCenters[0] throws an IndexOutOfRangeException. With more distances than centres, the same exception appears only when the random draw lands on an index past the end, which makes it intermittent and hard to trace. The exception says nothing about how many centres or distances there were.

The sensible fallback is already there: finalPos holds the result of base.GetShootTarget() before any zone work starts. Returning it needs no new targeting rule and keeps the avatar playing. I considered throwing an exception with a better message, but losing a shot in the middle of a rally over bad zone setup seems worse than taking an ordinary one, provided the problem is reported. I also considered clamping the scans to the shorter array. I reject that because the code pairs centre and distance by index, and once the counts differ I have no grounds to believe any pair. This does mean that having fewer distances than centres, which can yield a zone today, now yields the base target as well.

To tell filled slots from empty ones I can use the distances themselves. mDis1, mDis2 and mDis3 start at 0 and the comparisons are strict, so a slot is filled exactly when its distance is above 0. The slots also fill in order, since each later one needs a smaller positive value than the one before. Counting the positive ones therefore gives the upper bound for the random draw, and the scans themselves can stay as they are. If the count is 0, because there are no zones or because every distance is 0, the base target stands.

The warning needs some restraint, since I do not know how often this method is called for a single shot; that probably depends on the state code. I keep the last problem text on the avatar and log only when it changes. A single logged-once flag would be simpler, but it would hide a count mismatch that follows an earlier report of all-zero distances. The texts include the counts, so whoever reads the console can see what to check in the scene.

Some behaviour is worth keeping in mind. Equal distances are still collapsed into one pick, so 6, 6, 6 gives zone 0 every time, as it does now; that is a legitimate pick and not an error. With three distinct positive distances such as 3, 8, 5, 1 the picks remain 1, 2, 0 and the draw still covers three slots. The comments that promise three picks need to be brought into line.

Tests should pin down that 0, 8, 8, 5 never returns zone 0 and that 3, 8, 5, 1 can return zones 1, 2 and 0 but never zone 3. They should also check that empty arrays, unequal counts and all-zero distances each return the base target, and that repeating the same bad input logs one warning, not many.

@@ -1,6 +1,6 @@
 /*
  * Hardest CPU tuning of AiAvatar. It has short signal delays, positioning that returns almost
- * fully home, a random mix of passes and shots, and a shot aimed at one of the three zones
+ * fully home, a random mix of passes and shots, and a shot aimed at one of up to three zones
  * farthest from any opponent.
  */
 namespace Futvolley.Ai
@@ -19,6 +19,13 @@
 		/// </summary>
 		protected const float c_MinTime = 0.0f;
 		protected const float c_MaxTime = 0.7f;
+		#endregion
+
+		#region Variables
+		/// <summary>
+		/// Last shoot zone problem logged by this avatar, so that a repeat is not logged again.
+		/// </summary>
+		private string m_LastShootZoneWarning = null;
 		#endregion
 		
 		#region Get-Set Functions
@@ -92,12 +99,22 @@
             Vector3[] shootZoneCenters = m_AvatarController.TargetSystem.ShootZoneCenters;
             float[] shootZoneCentersDistance = GetShootZoneCentersDistances();
 
+            // Each distance belongs to the center with the same index. If the counts differ, no
+            // index can be trusted, so the base target stands.
+            if (shootZoneCenters.Length != shootZoneCentersDistance.Length)
+            {
+                WarnShootZones("got " + shootZoneCentersDistance.Length + " distances for " +
+                    shootZoneCenters.Length + " shoot zone centers");
+                return finalPos;
+            }
+
             //Obtain better distance
             float mDis1 = 0, mDis2 = 0, mDis3 = 0;
             int[] mIndex = new int[3];
             // Three scans find the largest, second and third largest distances. Strict comparisons
-            // skip equal values, so with fewer than three distinct distances the later slots keep
-            // index 0. For example, distances 3, 8, 5, 1 give indices 1, 2, 0.
+            // skip equal values, so with fewer than three distinct distances the later slots stay
+            // unfilled and their distance stays 0. For example, distances 3, 8, 5, 1 give indices
+            // 1, 2, 0, while 0, 8, 8, 5 fill only the first two slots, with 1 and 3.
             for (int i = 0; i < shootZoneCentersDistance.Length; i++)
             {
                 if (mDis1 < shootZoneCentersDistance[i])
@@ -122,9 +139,35 @@
                     mIndex[2] = i;
                 }
             }
-            // One of the three picks is chosen evenly at random.
-            finalPos = shootZoneCenters[mIndex[UnityEngine.Random.Range(0, 3)]];
+            // The slots fill in order, and a distance above 0 marks a slot that holds a real pick.
+            int pickCount = 0;
+            if (mDis1 > 0)
+                pickCount++;
+            if (mDis2 > 0)
+                pickCount++;
+            if (mDis3 > 0)
+                pickCount++;
+
+            if (pickCount == 0)
+            {
+                WarnShootZones("none of the " + shootZoneCenters.Length +
+                    " shoot zones has a distance above 0");
+                return finalPos;
+            }
+            // One of the filled picks is chosen evenly at random.
+            finalPos = shootZoneCenters[mIndex[UnityEngine.Random.Range(0, pickCount)]];
             return finalPos;
+        }
+        /// <summary>
+        /// Logs why the shoot zones could not be used, unless it is the same problem as last time.
+        /// </summary>
+        private void WarnShootZones(string problem)
+        {
+            if (problem == m_LastShootZoneWarning)
+                return;
+
+            m_LastShootZoneWarning = problem;
+            UnityEngine.Debug.LogWarning("HardAI: " + problem + "; using the base shoot target.");
         }
 		#endregion functions
 	}
